Each of the six forwarded properties on the communication type wrapper spells out the same sequence in its setter: compare the incoming value with the entity's, store it if it differs, then mark the wrapper dirty. The copies differ only in the property name, so a change to the rule has to be made six times, and one missed copy would leave a property that is stored without being flagged as dirty.

Please have that rule stated once and used by all six. Nothing should change for bindings, callers or the existing partial hooks, including the order in which things happen.

The six setters, for CtyId, CtcId, CtyName, CtySatcom, CtyType and CtyPreferredSeq, all do the same thing once their Changing hook has run. They ask object.Equals whether the entity's value and the incoming value match. If they do not, they assign the value, call AddConditionalIsDirty and then call the matching Changed hook. Only the property name varies. The rule that a stored value always marks the wrapper dirty is therefore kept by repetition, and nothing stops a seventh property, or a hasty correction to one of the six, from assigning without marking.

What I want is one private method that owns the comparison, the assignment and the dirty mark, and tells the setter whether anything was stored. It takes the current value, the new value and a small delegate that does the assignment, because an entity property cannot be passed by ref. I make it generic so that the five strings and the nullable integer share it. I call it StoreIfDifferent, and it returns true only after the value is stored and AddConditionalIsDirty has run.

I leave the hooks in the setters. The Changing hooks take the value by ref and may replace it, so they have to run before the comparison, on the setter's own value. The Changed hooks are partial methods, and C# refuses to create a delegate directly from a partial method that has no implementation. Wrapping each in a lambda would get around that, but a plain call inside the if is easier to read and still works when a hook is not implemented. A boolean result is enough to decide whether that call runs.

The obvious alternative is the Set helper with a ref backing field that MVVM Light offers. It does not fit, because these values live on the entity and not in fields of the wrapper, and it would know nothing about AddConditionalIsDirty. Going further and folding the whole setter into one method would need a custom delegate type for the ref hook as well as several lambdas per property, which costs more to read than it saves.

Take CtyId with the entity holding null. Setting null today makes object.Equals return true, so nothing is assigned, the wrapper is not marked and OnCtyIdChanged is skipped. With the shared method the same comparison returns true, the method returns false and the hook is skipped again. Setting "A" gives a difference today, so "A" is stored, the wrapper is marked and the hook runs. Afterwards the method stores "A", marks the wrapper and returns true, and the hook runs last, as before.

CtyPreferredSeq is the case where a generic method could go subtly wrong. Here T is the nullable integer, and object.Equals still receives both values boxed, so 3 against 3 is equal and skipped, while null against 0 is different and stores 0. That is exactly what the comment beside that setter says, so I keep it there. The general remark about nulls beside CtyId describes every property, so it belongs with the shared method.

Two smaller effects deserve a mention. Each set now creates a delegate that captures the wrapper, which is negligible for values that are probably changed by a person in a form. Also, AddConditionalIsDirty is now called from the shared method and not from the property itself. It is called without arguments, and if its declaration in the base class turned out to take an optional caller name, it would receive a different one. I think that is unlikely, but it has to be checked before this goes in. The public surface is unchanged, so the communication navigation view model, which builds these wrappers from an entity and a navigation context, needs no adjustment.

A test should pin down, for one string property and for CtyPreferredSeq, that an equal value leaves the entity alone and does not mark the wrapper, and that a different value does both. The null to null and null to 0 cases are the ones worth spelling out. It is also worth setting all six properties in turn and checking that each value lands in its own entity property, since a mistyped name in one of the assignment lambdas is the most likely slip in this kind of change and would compile without complaint between the strings.

@@ -57,13 +57,7 @@
 			set {
 				if (Entity != null) {
 				    OnCtyIdChanging(ref value);
-					// object.Equals handles nulls, so null to null stores nothing, while null to
-					// "A" stores the value and marks the wrapper dirty.
-					if (!object.Equals(Entity.CtyId, value)) {
-						Entity.CtyId = value;
-
-                        AddConditionalIsDirty();
-                        
+					if (StoreIfDifferent(Entity.CtyId, value, v => Entity.CtyId = v)) {
                         OnCtyIdChanged();
 					}
 
@@ -80,11 +74,7 @@
 			set {
 				if (Entity != null) {
 				    OnCtcIdChanging(ref value);
-					if (!object.Equals(Entity.CtcId, value)) {
-						Entity.CtcId = value;
-
-                        AddConditionalIsDirty();
-                        
+					if (StoreIfDifferent(Entity.CtcId, value, v => Entity.CtcId = v)) {
                         OnCtcIdChanged();
 					}
 
@@ -99,11 +89,7 @@
 			set {
 				if (Entity != null) {
 				    OnCtyNameChanging(ref value);
-					if (!object.Equals(Entity.CtyName, value)) {
-						Entity.CtyName = value;
-
-                        AddConditionalIsDirty();
-                        
+					if (StoreIfDifferent(Entity.CtyName, value, v => Entity.CtyName = v)) {
                         OnCtyNameChanged();
 					}
 
@@ -118,11 +104,7 @@
 			set {
 				if (Entity != null) {
 				    OnCtySatcomChanging(ref value);
-					if (!object.Equals(Entity.CtySatcom, value)) {
-						Entity.CtySatcom = value;
-
-                        AddConditionalIsDirty();
-                        
+					if (StoreIfDifferent(Entity.CtySatcom, value, v => Entity.CtySatcom = v)) {
                         OnCtySatcomChanged();
 					}
 
@@ -137,11 +119,7 @@
 			set {
 				if (Entity != null) {
 				    OnCtyTypeChanging(ref value);
-					if (!object.Equals(Entity.CtyType, value)) {
-						Entity.CtyType = value;
-
-                        AddConditionalIsDirty();
-                        
+					if (StoreIfDifferent(Entity.CtyType, value, v => Entity.CtyType = v)) {
                         OnCtyTypeChanged();
 					}
 
@@ -161,11 +139,7 @@
 				    OnCtyPreferredSeqChanging(ref value);
 					// Boxed nullable comparison: 3 against 3 is equal and is skipped, and null
 					// against 0 is different, so 0 is stored and the wrapper is marked dirty.
-					if (!object.Equals(Entity.CtyPreferredSeq, value)) {
-						Entity.CtyPreferredSeq = value;
-
-                        AddConditionalIsDirty();
-                        
+					if (StoreIfDifferent(Entity.CtyPreferredSeq, value, v => Entity.CtyPreferredSeq = v)) {
                         OnCtyPreferredSeqChanged();
 					}
 
@@ -175,6 +149,18 @@
 		}
 
 
+
+		// Returns true when the value was stored. object.Equals handles nulls, so null to null
+		// stores nothing, while null to "A" stores the value and marks the wrapper dirty.
+		private bool StoreIfDifferent<T>(T current, T value, Action<T> store) {
+			if (object.Equals(current, value)) {
+				return false;
+			}
+
+			store(value);
+			AddConditionalIsDirty();
+			return true;
+		}
 
 		public CommunicationTypeDetailViewModel(CommunicationTypeDetail entity, INavigationContext context)
 			: this(entity, context, true)
